When decoding an ASN.1 node tree fails because the structure is wrong, every failure carries the same text, "Invalid node". With a nested tree there is no way to tell which node is at fault, or whether a parameter, a child or a stray field caused it.

Decoding errors should say where the faulty node sits in the encoded tree and what is wrong with it. The text should still begin with "Invalid node", and the exception type must not change. What is accepted or rejected stays as it is, and so does the encoded form.

LoadNode rejects malformed input in six situations: the outer tag is not 48, a parameter entry has the wrong number of fields or a first field that is not a UTF8String, its second field is not a UTF8String, an entry is not a SEQUENCE at all, a child is not a SEQUENCE, or a field is left over at the end. All of them throw EElDCEncodingError with SInvalidNode, which is just "Invalid node". The code knows exactly which check failed and at which index, and then throws that knowledge away.

The loss hurts most because LoadNode is recursive. A failure several levels down surfaces with the same text as a failure in the outermost node. Whoever holds a rejected blob has to dump the ASN.1 by hand and replay the checks to find the spot. The indices i and j are already at hand at the points of failure, so reporting them costs little.

I want two things in the message: a position and a reason. The position is a path of child indices from the outermost node, written root, root/1, root/1/0 and so on. The reason is a short phrase about the check that failed. The existing constant stays as the start of the text, so anything that looks for "Invalid node" at the beginning still finds it. A caller that compares the whole message for equality does notice the difference, and that is the one visible change.

The path needs information that a recursive call does not have today, because LoadNode receives only the element and the target node. I could keep a current path in a field of the encoder, but one encoder object is probably shared by many callers, and per-call state on it would mix up two decodes running at once. Passing the position down as an argument keeps everything local to the call.

The simplest argument is a string that grows by one index per level. The drawback is that every child pays for a string that is used only on failure, and a deep tree keeps all those growing strings alive on the stack. A small linked object holding the parent position and an index costs the same at every depth, and the text is put together only when an error is being created. That is why I go for a private NodePosition class rather than a string.

Another way would be to catch the exception at each level, prefix the index and throw again. That needs nothing passed down, but it replaces the exception once per level and moves the stack trace away from the check that failed. Building the full message once at the point of failure is cleaner.

The two-argument LoadNode is protected, so a derived class may call it. I keep that signature and let it forward to a private three-argument overload with a null position. Null means the starting node, which the message calls root. If a derived class starts from some inner element, root then means that element, and the doc comment says so.

For a child, the index in the path has to be j, its place in the encoded list, and not n, the value returned by AddNode. If the target node already has children when loading starts, n probably counts those too, and the path would then point at the wrong element of the data. The person reading the message is looking at the encoded input, so the input's own numbering is the useful one. All indices are zero-based, matching the loops.

When a child entry is not a SEQUENCE, there is no child node to name yet. I report the parent's position and say which child is bad, for example "Invalid node at root: child 1 is not a SEQUENCE". The child position is created only after that check passes.

The parameter check currently folds the field count and the type of the first field into one condition. I split it so that each has its own reason. The count is still tested first, so GetField(0) is never reached for an entry with no fields, just as the short-circuit guarantees now. The same entries are rejected as before. I refer to parameters by index and leave their names out of the message, since names come from the data and could be long or sensitive.

The leftover field at the end deserves a little more care. The comment there says it is unknown or out of order, and those two cases call for different responses: one suggests data from a writer that knows more parts, the other a writer that puts them in the wrong sequence. I can tell them apart by testing the field against the same four type checks the loader uses. A match means a known part that is repeated or misplaced, because in its proper place it would have been consumed. Anything else is not a known part of a node, and that includes a known tag number in the wrong primitive or constructed form.

Take a root whose child list holds two nodes, where the second node has two parameters and the last of them is an INTEGER instead of a SEQUENCE. Under the present lines the message is "Invalid node". Under the new lines it is "Invalid node at root/1: parameter 1 is not a SEQUENCE". Now take a root with two fields, the value [1] followed by the name [0]. The value is consumed at index 0 and the name is left at index 1. Today that also gives "Invalid node"; afterwards it gives "Invalid node at root: name [0] at field 1 is repeated or out of order".

The doc comment on SInvalidNode calls it the message for every structural error, which stops being accurate once text follows it, so it has to describe the constant as the start of the message. Nothing on the saving side needs to change, because this touches only how a rejection is worded. The partial filling of the target before a failure also stays: parameters are still added one by one, and a child is still added before its contents are loaded.

Tests should pin the full text for each kind of failure, at the root and at least two levels down, so that the order of indices in the path is fixed. One test should load into a node that already has a child and check that the path still follows the encoded index. Another should cover a parameter with zero fields and one with three, both reporting their count. The leftover field needs a repeated part, a misplaced part and an unknown tag. Every case should also check that the exception is still EElDCEncodingError and that its message starts with "Invalid node".

@@ -29,7 +29,9 @@
 	public class __Global 
 	{
 		/// <summary>
-		/// Message for every structural error raised while loading.
+		/// Start of the message for every structural error raised while loading. The position of
+		/// the faulty node and the reason follow it, for example
+		/// "Invalid node at root/2/0: parameter 1 is not a SEQUENCE".
 		/// </summary>
 		internal const string SInvalidNode = "Invalid node";
 		
@@ -69,12 +71,83 @@
 	public class TElDCASN1Encoding : TElDCEncoding
 	{
 		
+		/// <summary>
+		/// Place of a child node in the encoded tree: its zero-based index in the [3] list of its
+		/// parent, linked to the position of that parent. Null stands for the root.
+		/// </summary>
+		private sealed class NodePosition
+		{
+			internal readonly NodePosition Parent;
+			internal readonly int Index;
+			
+			internal NodePosition(NodePosition Parent, int Index)
+			{
+				this.Parent = Parent;
+				this.Index = Index;
+			}
+		}
+		
+		/// <summary>
+		/// Creates the error for a malformed node. The path is put together only here, so loading
+		/// valid data never builds it.
+		/// </summary>
+		private static EElDCEncodingError InvalidNode(NodePosition Position, string Reason)
+		{
+			string path = "";
+			// The walk goes from the faulty node up to the root, so each index is put in front.
+			for (NodePosition pos = Position; pos != null; pos = pos.Parent)
+			{
+				path = "/" + pos.Index + path;
+			}
+			
+			return new EElDCEncodingError(__Global.SInvalidNode + " at root" + path + ": " + Reason);
+		}
+		
+		/// <summary>
+		/// Tells a known part in the wrong place from a field that no node can hold.
+		/// </summary>
+		private static string DescribeExtraField(TElASN1ConstrainedTag Elem, int Index)
+		{
+			string part;
+			if (Elem.GetField(Index).CheckType(128, false))
+			{
+				part = "name [0]";
+			}
+			else if (Elem.GetField(Index).CheckType(129, false))
+			{
+				part = "value [1]";
+			}
+			else if (Elem.GetField(Index).CheckType(162, true))
+			{
+				part = "parameter list [2]";
+			}
+			else if (Elem.GetField(Index).CheckType(163, true))
+			{
+				part = "child list [3]";
+			}
+			else
+			{
+				return "field " + Index + " is not a known part of a node";
+			}
+			
+			return part + " at field " + Index + " is repeated or out of order";
+		}
+		
+		/// <summary>
+		/// Fills Node from the SEQUENCE in Elem. Error messages give positions relative to this
+		/// node, which they call root.
+		/// </summary>
 		protected void LoadNode(TElASN1ConstrainedTag Elem, TElDCNode Node)
+		{
+			LoadNode(Elem, Node, null);
+		}
+		
+		private void LoadNode(TElASN1ConstrainedTag Elem, TElDCNode Node, NodePosition Position)
 		{
 			// 48 is the ASN.1 SEQUENCE tag, so any other outer tag is rejected.
 			if (Elem.TagId != 48)
 			{
-				throw new EElDCEncodingError(__Global.SInvalidNode);
+				throw InvalidNode(Position, "expected a SEQUENCE, found tag " + Elem.TagId);
 			}
 			
 			// i is the next unread field. Each optional part is tested at i and consumes the field
@@ -109,9 +182,14 @@
 					{
 						TElASN1ConstrainedTag tag = TElASN1CustomTag.AsConstrainedTag(tags.GetField(j));
 						
-						if (tag.Count < 1 || tag.Count > 2 || !tag.GetField(0).CheckType(12, false))
+						if (tag.Count < 1 || tag.Count > 2)
 						{
-							throw new EElDCEncodingError(__Global.SInvalidNode);
+							throw InvalidNode(Position, "parameter " + j + " has " + tag.Count + " fields instead of 1 or 2");
+						}
+						
+						if (!tag.GetField(0).CheckType(12, false))
+						{
+							throw InvalidNode(Position, "name of parameter " + j + " is not a UTF8String");
 						}
 						
 						string name = SBStrUtils.__Global.UTF8ToStr(TElASN1CustomTag.AsSimpleTag(tag.GetField(0)).Content);
@@ -120,7 +198,7 @@
 						{
 							if (!tag.GetField(1).CheckType(12, false))
 							{
-								throw new EElDCEncodingError(__Global.SInvalidNode);
+								throw InvalidNode(Position, "value of parameter " + j + " is not a UTF8String");
 							}
 							
 							val = SBStrUtils.__Global.UTF8ToStr(TElASN1CustomTag.AsSimpleTag(tag.GetField(1)).Content);
@@ -139,7 +217,7 @@
 					}
 					else
 					{
-						throw new EElDCEncodingError(__Global.SInvalidNode);
+						throw InvalidNode(Position, "parameter " + j + " is not a SEQUENCE");
 					}
 				}
 				i++;
@@ -154,10 +232,13 @@
 				{
 					if (!tags.GetField(j).CheckType(48, true))
 					{
-						throw new EElDCEncodingError(__Global.SInvalidNode);
+						throw InvalidNode(Position, "child " + j + " is not a SEQUENCE");
 					}
 					int n = Node.AddNode();
-					LoadNode(TElASN1CustomTag.AsConstrainedTag(tags.GetField(j)), Node[n]);
+					// The position uses j, the index in the encoded data; n also counts children
+					// that Node had before loading.
+					NodePosition child = new NodePosition(Position, j);
+					LoadNode(TElASN1CustomTag.AsConstrainedTag(tags.GetField(j)), Node[n], child);
 				}
 				i++;
 			}
@@ -166,7 +247,7 @@
 			// rejected.
 			if (i < Elem.Count)
 			{
-				throw new EElDCEncodingError(__Global.SInvalidNode);
+				throw InvalidNode(Position, DescribeExtraField(Elem, i));
 			}
 			
 		}
